A fever gives no warning before it ends. The gauge just shrinks, and at zero the multiplier drops back and the fever music stops. Near the end the sliver of gauge is easy to miss, so players keep tapping for a bonus that has already gone.

The gauge should blink in a warning colour for the last few seconds of a fever or super fever, and go back to its normal look when the fever ends or a new one starts. Designers should be able to set, per scene, when the warning starts, how fast it blinks and which colour it uses, or turn it off.

Today the only thing that shows a fever running out is the gauge fill. Each frame of Update, while bFeverTimeMinusFlg is set, fTimeLeft drops by Time.deltaTime and uisGuage.fillAmount becomes fTimeLeft / fTimeMax. When fTimeLeft reaches zero or less, feverEnd runs. It clears the flags, puts gSEM.iTapKeisu back to 1 or iTapKeisuClear, hides goGuage and goWaku, restarts the normal BGM and shows the buttons again. The last seconds of a fever look the same as the first, only shorter, so the change in tap value comes with no warning.

The weakness is in Update and in the way the gauge is drawn. The sprite's look never changes during a fever, so the only cue is how long the bar is. A warning phase near the end fixes this. It depends on nothing but fTimeLeft, which Update already keeps, so it fits in the same frame step as the fill update.

I want three public settings beside fFeverTime and fSuperFeverTime, so they show in the inspector like the other fever tunings. fFeverWarnTime is the number of seconds left at which the warning begins, default 3. fFeverWarnBlink is the half-period of the blink, default 0.25 s. colFeverWarn is the warning colour, default Color.red. A value of 0 or less for fFeverWarnTime turns the feature off, so a scene can opt out without a separate flag.

To show the warning I change the colour of the gauge sprite. I leave the prefab alone and do not add a label or a new object. uisGuage is already a UISprite, and its color property is the lightest way to draw attention to the bar. The gauge prefab may have its own tint, so I can't blink to a hard-coded white. I read the sprite colour once, when startGuage first creates the gauge and fetches uisGuage, and keep it in a private colGuageBase. Every "off" state goes back to that value.

One option is a coroutine started when the threshold is crossed. The code already handles pausing through bFeverTimeMinusFlg: GameManager clears it during events and raises it again afterwards. A coroutine would keep blinking while the fever is paused and would need its own stop logic. If I compute the colour in Update from fTimeLeft, the blink is tied to the same countdown. It freezes when the countdown freezes and picks up where it left off. So I add a small helper, updateGuageWarn, and call it right after the fill update. That works because Update only touches uisGuage inside the bFeverTimeMinusFlg branch, and startGuage raises that flag last, after the gauge exists.

The helper first checks whether the warning applies. If fFeverWarnTime is 0 or less, or fTimeLeft is above it, the sprite gets colGuageBase. Otherwise it takes the time spent in the warning phase, fFeverWarnTime minus fTimeLeft. It wraps that time with Mathf.Repeat over two half-periods and shows colFeverWarn for the first half and the base colour for the second. Measuring from the start of the warning, and not from the start of the fever, means the warning always opens with the warning colour, whatever fFeverTime is. If fFeverWarnBlink is 0 or less, Mathf.Repeat would get a zero length. In that case I show the warning colour steadily, which is a sensible meaning for "no blink".

An example with fFeverTime 10 and the defaults. At fTimeLeft 5 the fill is 0.50 and the sprite keeps its base colour, both before and after the change. At fTimeLeft 2.9 the fill is 0.29. Today that is all that happens. With the change the warning time so far is 0.1, Mathf.Repeat(0.1, 0.5) is 0.1, which is below 0.25, so the gauge turns red. At fTimeLeft 2.6 the time so far is 0.4, the wrapped value 0.4 is not below 0.25, and the gauge shows its base colour. From there it keeps switching every quarter second until zero. A super fever with fSuperFeverTime 15 behaves the same over its last 3 seconds.

When fTimeMax is no more than fFeverWarnTime, for example a scene that sets fFeverTime to 2, the whole fever is in the warning phase. The time-so-far starts above zero, not at zero, but Mathf.Repeat still returns a value in range. The warning starts with whichever half that value lands in, and the gauge blinks for the full two seconds. That is acceptable for such a short fever. On the last frame fTimeLeft may be at or below zero, and the helper may set the warning colour just before feverEnd runs in the same frame.

The colour has to be reset in two places. feverEnd must put colGuageBase back before it hides goGuage. Otherwise the next fever would show the leftover warning colour for a frame, and GameManager re-activating goGuage during a resume would show the stale tint. startGuage also resets the colour next to fillAmount = 1f. So a new fever always starts with the normal look, even if the gauge object was reused after some path that did not go through feverEnd. feverEnd already assumes goGuage exists, so uisGuage is set whenever it runs.

Callers notice nothing else. The tap factor, BGM handling, button visibility, the fairy timer and every public member GameManager uses keep their behaviour. The three new public fields have defaults, so existing scenes get the warning without any setup. A scene that wants the old look sets fFeverWarnTime to 0. GameManager pauses a fever by clearing bFeverTimeMinusFlg and probably shows the gauge again on resume. A paused gauge keeps whatever colour it had at the pause, which matches the frozen fill.

A test should drive the countdown with a fixed step and check the sprite colour. Above fFeverWarnTime it stays the base colour. Just inside the threshold it shows colFeverWarn. After one fFeverWarnBlink interval it is back to base. After feverEnd, and after a following startGuage, it is back to base. With fFeverWarnTime set to 0 it never changes. With fFeverWarnBlink set to 0 it stays on the warning colour once inside the threshold.

Last, the header comment describes what the fevers do, so I add a sentence about the end-of-fever blink to keep it complete. The new fields and the helper get short summaries in the style of the file.

@@ -2,7 +2,8 @@
  * Runs the fever modes and the fairy timer from Update. A fever or super fever spends one stored
  * charge, multiplies the tap factor in GameSettingMng, swaps in the fever BGM and drains a gauge.
  * feverStart and superFeverStart are private and are reached by message. When the gauge reaches
- * zero, feverEnd restores the factor, the music and the buttons. Separately, play time counted
+ * zero, feverEnd restores the factor, the music and the buttons. For the last fFeverWarnTime
+ * seconds the gauge blinks in colFeverWarn so the player can see the fever is ending. Separately, play time counted
  * while bTimeAddFlg is set summons a fairy every fFairyTime seconds; it leaves after
  * fFairyShowTime unless tapped first, which opens the movie reward panel.
  */
@@ -33,6 +34,15 @@
 	//フィーバーの長さ
 	public float fFeverTime = 10f;
 	public float fSuperFeverTime = 15f;
+	//終了前の警告(残り秒数、点滅間隔、点滅色)
+	/// <summary>
+	/// Seconds left at which the gauge starts blinking to warn that the fever is about to end; 0 or
+	/// less turns the warning off. fFeverWarnBlink is the half-period of the blink, and 0 or less
+	/// shows colFeverWarn steadily instead.
+	/// </summary>
+	public float fFeverWarnTime = 3f;
+	public float fFeverWarnBlink = 0.25f;
+	public Color colFeverWarn = Color.red;
 	//妖精が出るまでのプレイ時間と、出ている時間
 	public float fFairyTime = 60f;
 	public float fFairyShowTime = 10f;
@@ -56,6 +66,11 @@
 	/// </summary>
 	UISprite uisGuage = null;
 	/// <summary>
+	/// Colour of the gauge sprite as the prefab sets it, read once when the gauge is created and put
+	/// back whenever the warning is not showing.
+	/// </summary>
+	Color colGuageBase = Color.white;
+	/// <summary>
 	/// Length of the running fever, fFeverTime or fSuperFeverTime; fill is fTimeLeft / fTimeMax, so
 	/// 6 s left of 10 shows 0.60.
 	/// </summary>
@@ -83,6 +98,7 @@
 		if (bFeverTimeMinusFlg) {
 			fTimeLeft -= Time.deltaTime;
 			uisGuage.fillAmount = fTimeLeft / fTimeMax;
+			updateGuageWarn ();
 			// Checked after the fill update, so the last frame may set a fill at or below zero
 			// just before feverEnd hides the gauge.
 			if (fTimeLeft <= 0) {
@@ -179,11 +195,14 @@
 		if (!goGuage) {
 			goGuage = MyLibrary.MyMethod._ObjectInstanceStartRetrun ("Prefabs/Fever/FeverGuage", gm.goUIPanel.transform);
 			uisGuage = goGuage.GetComponent<UISprite> ();
+			colGuageBase = uisGuage.color;
 		}
 		if (!goWaku) {
 			goWaku = MyLibrary.MyMethod._ObjectInstanceStartRetrun ("Prefabs/Fever/FeverWaku", gm.goUIPanel.transform);
 		}
 		uisGuage.fillAmount = 1f;
+		// Every fever starts with the normal gauge colour; the warning only appears near the end.
+		uisGuage.color = colGuageBase;
 		goGuage.SetActive (true);
 		goWaku.SetActive (true);
 		// Every BGM source is stopped and destroyed so that only the looping fever track plays;
@@ -199,6 +218,27 @@
 		bFeverTimeMinusFlg = true;
 	}
 
+	/// <summary>
+	/// While fTimeLeft is at or below fFeverWarnTime, switches the gauge between colFeverWarn and
+	/// its base colour every fFeverWarnBlink seconds; otherwise keeps the base colour. Driven by
+	/// fTimeLeft, so the blink pauses whenever the countdown does.
+	/// </summary>
+	void updateGuageWarn ()
+	{
+		if (fFeverWarnTime <= 0 || fTimeLeft > fFeverWarnTime) {
+			uisGuage.color = colGuageBase;
+			return;
+		}
+		if (fFeverWarnBlink <= 0) {
+			uisGuage.color = colFeverWarn;
+			return;
+		}
+		// Counted from the start of the warning, so the first interval always shows the warning colour.
+		float fWarnElapsed = fFeverWarnTime - fTimeLeft;
+		bool bWarnOn = Mathf.Repeat (fWarnElapsed, fFeverWarnBlink * 2f) < fFeverWarnBlink;
+		uisGuage.color = bWarnOn ? colFeverWarn : colGuageBase;
+	}
+
 	void feverEnd ()
 	{
 		bFeverTimeMinusFlg = false;
@@ -211,6 +251,8 @@
 		} else {
 			gSEM.iTapKeisu = 1;
 		}
+		// Restored before hiding so a gauge shown again later never keeps the warning colour.
+		uisGuage.color = colGuageBase;
 		goGuage.SetActive (false);
 		goWaku.SetActive (false);
 		gm.PlayBGM ();
